The setup at the top of WindowA is hard to read and easy to break. Both profiler recorders repeat the same long settings, and the sample holder is unusable until the method fills in each of its lists. State each of these once, in a sensible home, with measurements, CSV and summary line unchanged.

WindowA starts two profiler recorders, one for "Main Thread" and one for "Gfx.WaitForPresentOnGfxThread". The two calls differ only in that marker name: category Any, capacity 1 and the pair of wrap-around and sum-all-samples options are spelled out in full both times. Those settings have to agree, because the comment above them promises the latest frame's total for each marker. If someone changes one call and misses the other, the two values stop being comparable, and nothing in the code would point that out. The same stretch also creates an af and then assigns five lists to it, since the class declares its list fields without values. A fresh af therefore holds null lists until its caller finishes the job.

I want both concerns to live in af. The lists become readonly fields with initialisers, so an instance is ready as soon as it is constructed and no list can be swapped out halfway through a window. The recorder settings go into a small static function there that takes only the marker name, and the capacity comment moves with them. A local variable for the shared options would shorten the calls, but category and capacity would still appear twice. I prefer nesting the function in af over adding it to Playtest directly, because Playtest is partial and a new member there could clash with a name in another part. The heap list stays a local of WindowA; moving it is not needed to remove this repetition.

Passing "Main Thread" today starts a recorder with category Any, capacity 1 and both options; through the shared function the same name yields exactly those arguments, and so does the present marker. For the holder, reading ms.Count straight after new af() throws a null reference today and gives 0 afterwards. A window that samples no frames still reports a median of 0, as the summary code already checks the count.

One ordering detail shifts: the lists are now allocated just before the recorders start instead of just after. Both happen before the begin time is taken, so I don't expect it to affect the sampled times. A check should pin down that a new af has five empty, separate lists, and that a short window still produces the same CSV columns and summary fields.

@@ -7,9 +7,9 @@
  */
 namespace YoungNeji{public static partial class Playtest{private struct NejiWallCandidate{public UnityEngine.Vector3 p,n;public float score;public string name;}
 private static System.Collections.IEnumerator WindowA(string tag,float seconds,System.Func<bool>active){
-// Capacity 1 with sum-all-samples keeps only the latest frame's total for each marker.
-var data=new af();var mainThread=Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Any,"Main Thread",1,Unity.Profiling.ProfilerRecorderOptions.WrapAroundWhenCapacityReached|Unity.Profiling.ProfilerRecorderOptions.SumAllSamplesInFrame);var present=Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Any,"Gfx.WaitForPresentOnGfxThread",1,Unity.Profiling.ProfilerRecorderOptions.WrapAroundWhenCapacityReached|Unity.Profiling.ProfilerRecorderOptions.SumAllSamplesInFrame);
-data.t=new System.Collections.Generic.List<float>();data.ms=new System.Collections.Generic.List<float>();data.busy=new System.Collections.Generic.List<float>();data.gc=new System.Collections.Generic.List<int>();var heap=new System.Collections.Generic.List<long>();data.act=new System.Collections.Generic.List<bool>();
+var data=new af();var heap=new System.Collections.Generic.List<long>();
+var mainThread=af.LatestTotal("Main Thread");
+var present=af.LatestTotal("Gfx.WaitForPresentOnGfxThread");
 float begin=UnityEngine.Time.realtimeSinceStartup;int gcBase=System.GC.CollectionCount(0);
 // The frame in which the window starts is skipped and not sampled.
 yield return null;
@@ -27,7 +27,19 @@
 var med=new System.Collections.Generic.List<float>(data.ms);med.Sort();data.med=med.Count>0?med[med.Count/2]:0;var all=System.Linq.Enumerable.Range(0,data.ms.Count);string s="PERF "+tag+" focused="+UnityEngine.Application.isFocused+" screen="+UnityEngine.Screen.width+"x"+UnityEngine.Screen.height+" median="+data.med.ToString("F2")+data.qt("all",all);if(active!=null)s+=data.qt("active",System.Linq.Enumerable.Where(all,data.qw));var spikes=System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(all,data.qx),data.qy));s+=" | gc0="+(data.gc.Count>0?data.gc[data.gc.Count-1]:0)+" allocKBperFrame="+(data.ms.Count>0?q/1024f/data.ms.Count:0).ToString("F1")+" spikes>2xMed="+spikes.Count+" ["+System.String.Join(" ",System.Linq.Enumerable.Take(spikes,12))+"]";LogA(s);}
 // The samples of one window: seconds since its start, frame ms, busy ms (-1 without recorder data), gen-0
 // collections, the callback's value per frame, and the median frame ms.
-private sealed class af{public System.Collections.Generic.List<float>t,ms,busy;public System.Collections.Generic.List<int>gc;public System.Collections.Generic.List<bool>act;public float med;
+private sealed class af{
+// The lists grow together, one entry per sampled frame, so index k is the same frame in each.
+public readonly System.Collections.Generic.List<float>t=new System.Collections.Generic.List<float>();
+public readonly System.Collections.Generic.List<float>ms=new System.Collections.Generic.List<float>();
+public readonly System.Collections.Generic.List<float>busy=new System.Collections.Generic.List<float>();
+public readonly System.Collections.Generic.List<int>gc=new System.Collections.Generic.List<int>();
+public readonly System.Collections.Generic.List<bool>act=new System.Collections.Generic.List<bool>();
+public float med;
+// Starts a recorder for one marker. Capacity 1 with sum-all-samples keeps only the latest frame's
+// total. The caller disposes it.
+public static Unity.Profiling.ProfilerRecorder LatestTotal(string marker){
+var options=Unity.Profiling.ProfilerRecorderOptions.WrapAroundWhenCapacityReached|Unity.Profiling.ProfilerRecorderOptions.SumAllSamplesInFrame;
+return Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Any,marker,1,options);}
 // Frame count, mean, 95th percentile and worst frame ms, and the mean busy ms, over the given frames.
 public string qt(string label,System.Collections.Generic.IEnumerable<int>frames){var f=System.Linq.Enumerable.ToList(frames);if(f.Count==0)return " | "+label+" n=0";var m=System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(f,k=>ms[k]));m.Sort();return " | "+label+" n="+f.Count+" mean="+System.Linq.Enumerable.Average(m).ToString("F2")+" p95="+m[System.Math.Min(m.Count-1,(int)(m.Count*.95f))].ToString("F2")+" max="+m[m.Count-1].ToString("F2")+" busy="+System.Linq.Enumerable.Average(f,k=>busy[k]).ToString("F2");}
 public bool qw(int k)=>act[k];
